A report path such as "Grid[1][2]" should reach a single cell in a list of rows. Today everything after the first bracket pair is silently ignored, so the template receives the whole row instead of the cell, with no sign that anything is wrong. Paths should accept any number of consecutive indices, whether resolved through the task or the static call. An extra index that runs past the end, or lands on something that is not a collection, should count as not found. A non-numeric extra index should fail as a non-numeric first one does. Single-index paths must behave as before.

The token parser handles exactly one index. It takes the first "[" and the first "]", converts what stands between them to idx, and cuts valName back to the text before the bracket. Whatever follows the first "]" is never looked at. Both the task version and the static Execute carry this same parsing, so both have the same limit.

That limit matters because it is silent. A template author who writes two bracket pairs plainly wants the second one to count, yet the walk carries on with the element that the first index reached. In a report that means a row object turns up where a number was meant, or the next token is looked up on the wrong object. A path that cannot be honoured should at least be visibly not found.

Take a member Grid holding two rows, 10, 20, 30 and 40, 50, 60, and the token "Grid[1][2]". At present idxStart is 5, idxLength is 1, idx becomes 1 and valName becomes "Grid". The enumerator moves twice and currentObj ends up as the whole second row. The "[2]" has no effect at all. With the new lines the token gives the name "Grid" and the indices 1 and 2; the first step reaches the second row, the second step moves three times inside it, and the value is 60.

The natural shape is a list of indices instead of the single idx. SplitIndices takes the token by reference, strips the brackets from it and returns the indices in order. ApplyIndices then runs the existing MoveNext loop once per index, each time on the element the previous round reached. isIndxed stays as a local, now derived from the count, because the member lookup between the two places probably depends on it and I have no reason to disturb that.

I could instead nest a loop inside each of the two existing blocks. That would mean writing the bracket scanning and the stepping twice more, in two methods that are meant to resolve paths identically. Since both blocks have to change in the same way anyway, two private static helpers shared by both are the smaller and safer choice, and the two entry points cannot drift apart on index handling. I leave the rest of the resolution where it is; merging the methods completely would be a different job.

Another option is a comma form such as "Grid[1,2]". Today that text goes to Convert.ToInt32 and throws, so it would be free to use. But the walk steps through an IEnumerable, and a list of rows is naturally reached one level at a time, which is what repeated brackets say. Repeated brackets also need no new meaning for what stands inside a single pair.

Single-index tokens have to come out exactly as they do now. "B[3]" still gives the name "B" and index 3, and "[2]" still gives an empty name so that the index applies to the current object. "B[]" still means index 0, and so does an unclosed "B[", because a closing position of -1 falls into the same zero case. "B[x]" still reaches Convert.ToInt32 and throws. I keep Convert.ToInt32 rather than a more forgiving parse so that a bad index fails in one way wherever it stands in the chain.

One present behaviour needs care: when the object is not an IEnumerable, the whole index block is skipped and foundObject keeps whatever value it had. I keep that for the first index, since an existing template may rely on it. For the second and later indices I do not. If "Holds[0][1]" reaches a hold that is not a collection, returning the hold itself would be the same silent wrong answer I am trying to remove, so the object becomes null and foundObject becomes false.

Running past the end follows the existing rule at every level. With the same Grid, "Grid[1][7]" gives the whole second row today. Under the new lines the inner enumerator returns false on its fourth move, the current object becomes null and foundObject is false, so the token counts as not found, just as a too-large single index already does. The loop stops there because its condition requires a non-null object.

A null element partway is a different case. If the second row itself is null, the first step succeeds, foundObject is true and the object is null. The loop then ends without touching foundObject. That matches the distinction the code already draws, where a null member stops the walk but still counts as found, and the placeholder comes from the later null check. Turning it into a not-found would blur the two outcomes for no gain.

Text after a bracket pair also needs a decision. "B[1]abc" ignores the trailing letters today, and I leave it so; the scan goes on only when the next character that is not white space is another "[". Allowing white space between the pairs means "B[1] [2]" is honoured instead of quietly losing its second index, which would be the original trap in another guise. An empty later pair, "B[1][]", reads as index 0, in line with the first position.

Two consequences are worth stating. A string is an IEnumerable of characters, so a second index on a string element yields a character; a first index on a string already does that through the same check, so the chain is consistent. A rectangular array enumerates as one flat run of elements, so a second index on it lands on a plain value and is not found. Repeated indices are therefore for lists of lists and jagged arrays, and I make no claim beyond that.

Existing callers should see no difference. TaskUpdateDocItem and TaskUpdateTableRow pass a name, an object and an out variable to the static Execute, whose signature I do not touch, and the tests use "Holds[0].Name" and "Holds[3]", both with a single index. The only paths that change are those that already carry a second pair of brackets. One of those with a non-numeric second index now throws where it used to be ignored, which is the cost of reading it at all. The list of indices needs the System.Collections.Generic import, and the class summary should mention the repeated form, since that is where the path syntax is explained.

The tests should pin "Grid[1][2]" to the cell and a following member after two indices, such as "Grid[1][2].Name" on a grid of objects. They should also cover a second index past the end, a second index on an element that is not a collection, a null row, and "[1][2]" applied directly to a list of lists. The same paths are worth running through the task with a context as well, since both entry points make the promise. The existing single-index cases then guard against any drift in the first position.

@@ -1,6 +1,7 @@
 /* file: Tasks/GetNamedValueFromDataRow.cs */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Weldetec.TaskExecution;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Resolves a dotted member path such as "Section.Items[2].Value" against an object by
     /// reflection. The result, or a placeholder string, is written to the context. Simple values
-    /// pass through without using the path.
+    /// pass through without using the path. A member may carry several indices, as in
+    /// "Section.Rows[1][2]"; each index is applied to the element reached by the one before.
     /// </summary>
     public class GetNamedValueFromDataRow : Task
     {
@@ -77,32 +79,16 @@
                     for (int iel = valueNames.GetLowerBound(0); iel <= valueNames.GetUpperBound(0); iel++)
                     {
                         foundObject = false;    //  Reset for each round in the enumeration.
-                        int idx = 0;
-                        bool isIndxed = false;
                         string valName = valueNames[iel];  //  First element, or any following, to be searched by complex type name.
 
                         // Only tokens containing "Item" are trimmed. Any other token keeps its
                         // spaces, and spaces then take part in the exact name match.
                         if (valName.Contains("Item"))
                             valName = valName.Trim();
-                        // For "B[3]": idxStart is 2, idxLength is 1, idx is 3 and valName is "B".
-                        // For "[2]" the name is empty, so the index applies to the current object.
-                        // "B[]" uses index 0. A non-numeric index such as "B[x]" makes
-                        // Convert.ToInt32 throw.
-                        if (valName.Contains("["))
-                        {
-                            isIndxed = true;
-                            int idxStart = valName.IndexOf("[") + 1;
-                            int idxLength = valName.IndexOf("]") - idxStart;
-                            string idxString = "0";
-                            if (idxStart > 0 && idxLength > 0)
-                                idxString = valName.Substring(idxStart, idxLength);
-                            idx = Convert.ToInt32(idxString);
-                            if (idxStart > 1)
-                                valName = valName.Substring(0, idxStart - 1);
-                            else
-                                valName = string.Empty;
-                        }
+                        // "B[1][2]" leaves the name "B" and the indices 1 and 2. For "[2]" the name
+                        // is empty, so the index applies to the current object.
+                        List<int> indices = SplitIndices(ref valName);
+                        bool isIndxed = indices.Count > 0;
 
                         //  Get any property or field
                         if (!string.IsNullOrEmpty(valName))
@@ -169,17 +155,8 @@
                         }
 
                         //  If array get indexed instance.
-                        if (isIndxed && currentObj is IEnumerable)
-                        {
-                            IEnumerator enumerator = ((IEnumerable)currentObj).GetEnumerator();
-                            // Moves idx + 1 times, so index 0 stops on the first element. Past the
-                            // end, the member counts as not found.
-                            bool moved = true;
-                            for (int i = 0; i <= idx && moved; i++)
-                                moved = enumerator.MoveNext();
-                            currentObj = moved ? enumerator.Current : null;
-                            foundObject = moved;
-                        }
+                        if (isIndxed)
+                            currentObj = ApplyIndices(currentObj, indices, ref foundObject);
 
                         // A lookup that fails, or a member whose value is null, ends the walk with
                         // valueObj null.
@@ -228,6 +205,72 @@
             context[ValueObject] = valueObj;
         }
 
+        /// <summary>
+        /// Strips the indices from a path token and returns them in order. "B[1][2]" leaves "B" in
+        /// valName and returns 1 and 2. A token without brackets is left alone and gives an empty
+        /// list.
+        /// </summary>
+        private static List<int> SplitIndices(ref string valName)
+        {
+            List<int> indices = new List<int>();
+            int nameLength = valName.IndexOf('[');
+            if (nameLength < 0)
+                return indices;
+
+            string rest = valName.Substring(nameLength);
+            valName = valName.Substring(0, nameLength);
+
+            // White space between two pairs of brackets is skipped. Any other text after a "]"
+            // ends the scan and is ignored.
+            while (rest.Length > 0 && rest[0] == '[')
+            {
+                // "[]" and an unclosed "[" use index 0. A non-numeric index such as "[x]" makes
+                // Convert.ToInt32 throw.
+                int idxEnd = rest.IndexOf(']');
+                string idxString = "0";
+                if (idxEnd > 1)
+                    idxString = rest.Substring(1, idxEnd - 1);
+                indices.Add(Convert.ToInt32(idxString));
+
+                if (idxEnd < 0)
+                    break;
+                rest = rest.Substring(idxEnd + 1).TrimStart();
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Applies the indices one after the other, each to the element reached by the one before.
+        /// A null element ends the walk and leaves foundObject as it is.
+        /// </summary>
+        private static object ApplyIndices(object currentObj, List<int> indices, ref bool foundObject)
+        {
+            for (int level = 0; level < indices.Count && currentObj != null; level++)
+            {
+                if (currentObj is IEnumerable)
+                {
+                    IEnumerator enumerator = ((IEnumerable)currentObj).GetEnumerator();
+                    // Moves index + 1 times, so index 0 stops on the first element. Past the end,
+                    // the member counts as not found.
+                    bool moved = true;
+                    for (int i = 0; i <= indices[level] && moved; i++)
+                        moved = enumerator.MoveNext();
+                    currentObj = moved ? enumerator.Current : null;
+                    foundObject = moved;
+                }
+                else if (level > 0)
+                {
+                    // The first index is ignored on an object that is not a collection. A further
+                    // index has nothing to select from, so the member counts as not found.
+                    currentObj = null;
+                    foundObject = false;
+                }
+            }
+
+            return currentObj;
+        }
+
         //  Static function returns the value's property value.
         public static void Execute(string valueName, object dataRow, out object valueObj)
         {
@@ -264,26 +307,12 @@
                     for (int iel = valueNames.GetLowerBound(0); iel <= valueNames.GetUpperBound(0); iel++)
                     {
                         foundObject = false;    //  Reset for each round in the enumeration.
-                        int idx = 0;
-                        bool isIndxed = false;
                         string valName = valueNames[iel];  //  First element, or any following, to be searched by complex type name.
 
                         if (valName.Contains("Item"))
                             valName = valName.Trim();
-                        if (valName.Contains("["))
-                        {
-                            isIndxed = true;
-                            int idxStart = valName.IndexOf("[") + 1;
-                            int idxLength = valName.IndexOf("]") - idxStart;
-                            string idxString = "0";
-                            if (idxStart > 0 && idxLength > 0)
-                                idxString = valName.Substring(idxStart, idxLength);
-                            idx = Convert.ToInt32(idxString);
-                            if (idxStart > 1)
-                                valName = valName.Substring(0, idxStart - 1);
-                            else
-                                valName = string.Empty;
-                        }
+                        List<int> indices = SplitIndices(ref valName);
+                        bool isIndxed = indices.Count > 0;
 
                         //  Get any property or field
                         if (!string.IsNullOrEmpty(valName))
@@ -346,18 +375,10 @@
                         }
 
                         //  If array get indexed instance.
-                        if (isIndxed && currentObj is IEnumerable)
-                        {
-                            IEnumerator enumerator = ((IEnumerable)currentObj).GetEnumerator();
-                            bool moved = true;
-                            // With idx 2, MoveNext runs three times. On a two-element list the
-                            // third call returns false, so the member counts as not found and gets
-                            // the descriptive text below.
-                            for (int i = 0; i <= idx && moved; i++)
-                                moved = enumerator.MoveNext();
-                            currentObj = moved ? enumerator.Current : null;
-                            foundObject = moved;
-                        }
+                        // An index past the end, at any level, counts as not found and gets the
+                        // descriptive text below.
+                        if (isIndxed)
+                            currentObj = ApplyIndices(currentObj, indices, ref foundObject);
 
                         // A null member stops the walk but keeps foundObject true. The placeholder
                         // then comes from the null check at the end.
